The Shadowsocks decryptor gets disproportionately slow when one call carries many frames. After each length chunk and each payload chunk it copies the entire unread remainder of its buffer into a new array, so the work grows with the square of the input size. It also makes another copy of every chunk's ciphertext before decrypting it. A large read full of small frames therefore costs far more time and memory than its size justifies. Decryption should take time linear in the bytes received. Its output, its buffering of partial frames across calls and its error behaviour must not change.

Today `Decrypt` joins any pending bytes with the new data into one array, `buf`, and reads frames from the front of it. Each time it consumes something, it reassigns `buf` to a range of itself: `buf[SaltLen..]` after the salt, `buf[lenOnWire..]` after a length chunk, and `buf[payloadOnWire..]` after a payload chunk. In C#, a range on an array is not a view. It allocates a new array and copies the remaining elements into it. So every frame copies everything after it twice, once for the length chunk and once for the payload chunk.

This is the cause of the quadratic cost. Take one call holding 1000 frames, each with a one-byte payload. Each frame is 18 bytes of length chunk plus 17 bytes of payload chunk, 35 bytes in all, so the input is about 35,000 bytes. The 2000 slices copy, on average, about half of that each time, around 17,500 bytes. That comes to roughly 35 million bytes copied to decode 35 kilobytes, plus 2000 short-lived arrays for the garbage collector. With small payloads and large reads, copying dominates the cost and decryption is a minor part.

There is a smaller, linear waste on top of that. `AeadDecrypt` takes a `ReadOnlySpan<byte>` and immediately calls `ToArray()` on it, because the BouncyCastle `ProcessBytes` method needs a `byte[]`. The slice it receives already comes from a `byte[]`, and `ProcessBytes` already accepts an array, an offset and a count. So that copy buys nothing.

The fix I want is to stop moving data and move a position instead. `Decrypt` keeps an integer `pos` that starts at zero and points at the first unread byte of `buf`. Consuming the salt sets `pos` to `SaltLen`. Consuming a length chunk or a payload chunk advances `pos` by `lenOnWire` or `payloadOnWire`. The "enough bytes?" checks compare `buf.Length - pos` against the chunk size, where they used to compare `buf.Length`. `AeadDecrypt` changes to take the buffer, an offset and a count, and hands them straight to `ProcessBytes`. Its only callers are the two calls in the decryptor loop, so this private signature can change freely.

Only at the end of the call does the unread tail need to become its own array, because `_pending` has to hold it until the next call. That is a single copy of at most one partial frame per call, so the total stays linear. When `pos` is still zero and bytes remain, nothing at all was consumed, and `buf` can become `_pending` as it is with no copy. When `pos` equals `buf.Length`, nothing remains and `_pending` stays empty, as it does today when `buf.Length` is zero.

I also considered making `Decrypt` work on the incoming span directly and skipping `Concat` when nothing is pending. That would avoid one more copy in the common case. But the salt goes to `HkdfSubkey`, which needs an array, and the tail still has to be saved to `_pending` as an array. The code would split into two paths, one for span input and one for array input, for a gain that is only linear. `Concat` copies the pending tail and the new data once per call, and the original quadratic problem does not come from there. So I leave `Concat` and the `buf[..SaltLen]` copy of the salt as they are. That copy is 32 bytes, made once per stream.

The decoding state must behave exactly as before. `_counter` still advances once per decrypted chunk, length chunk first and then payload chunk, so the nonce order matches what the encryptor produces. `_expectedPayloadLen` still survives across calls. If a length chunk was decoded but its payload has not fully arrived, the next call goes straight to the payload check. The pending tail then starts at the payload chunk, because `pos` had already moved past the length chunk before the loop stopped. That is the same boundary the old `buf = buf[lenOnWire..]` produced.

Error behaviour also stays the same. `_pending` is cleared before the loop. If `AeadDecrypt` throws from `DoFinal` on a tag mismatch, the exception propagates out of `Decrypt` at the same point as before, and `_counter` has not been incremented for the failing chunk. The plaintext it returns is unchanged: `GetOutputSize` and `ProcessBytes` see the same ciphertext bytes, now read in place at an offset rather than from a copy.

Here is what happens to a concrete call under both versions. A first call brings the 32-byte salt, one full frame with a 5-byte payload (18 + 21 = 39 bytes), and the first 10 bytes of the next length chunk, 81 bytes in all. Today this derives the subkey and then allocates a 49-byte array, a 31-byte array and a 10-byte array. The 10-byte array becomes `_pending`, and the call returns the 5 plaintext bytes. Under the new code, `pos` moves from 32 to 50 to 71. The loop stops because 81 − 71 = 10 is less than 18. `_pending` becomes the 10-byte tail, and the same 5 bytes are returned. The only copy of `buf` apart from the salt copy is the final tail.

A second example: a call holding exactly one complete frame and nothing else, after the salt has already been handled. Today this ends with `buf` as an empty array and `_pending` left empty. Under the new code, `pos` reaches `buf.Length` and `_pending` also stays empty.

Tests should pin the behaviour down rather than the allocations. First, a stream of many small frames from `Encryptor` fed in one `Decrypt` call must give back the original bytes. Second, the same stream fed in every split, down to one byte per call, must also give back the original bytes. This covers a salt split across calls, a length chunk split across calls, and a payload that arrives after its length was already decoded. Third, a corrupted tag must still throw. A rough timing or allocation check over a few megabytes of tiny frames would show the linear growth, but the round-trip cases are the important ones.

The encryptor does not need the same treatment. It walks `plaintext` with an offset already, and each chunk is copied only once, into `AeadEncrypt`. Callers see no difference. `NewDecryptor().Decrypt` keeps its public signature and its results, so the pump that passes it as a delegate is unaffected.

@@ -95,14 +95,15 @@
             return trimmed;
         }
 
-        private byte[] AeadDecrypt( byte[] subkey, long counter, ReadOnlySpan<byte> ciphertextAndTag )
-        {
-            var ct = ciphertextAndTag.ToArray();
+        private byte[] AeadDecrypt( byte[] subkey, long counter, byte[] buffer, int offset, int count )
+        {
+            // The chunk is read in place from the caller's buffer. BouncyCastle accepts an array
+            // with an offset, so the ciphertext does not need to be copied first.
             var cipher = new ChaCha20Poly1305();
             cipher.Init( false, new ParametersWithIV( new KeyParameter( subkey ), Nonce( counter ) ) );
             // On decryption, the output is the input length minus the 16-byte tag.
-            var output = new byte[cipher.GetOutputSize( ct.Length )];
-            var len = cipher.ProcessBytes( ct, 0, ct.Length, output, 0 );
+            var output = new byte[cipher.GetOutputSize( count )];
+            var len = cipher.ProcessBytes( buffer, offset, count, output, 0 );
             len += cipher.DoFinal( output, len ); // throws InvalidCipherTextException on tag mismatch
             if( len == output.Length )
                 return output;
@@ -169,6 +170,8 @@
         /// Reassembles partial incoming byte chunks into whole encrypted frames.
         /// TCP delivers arbitrary chunk boundaries; this decoder buffers any
         /// partial frame across Decrypt calls until enough bytes arrive.
+        /// Frames are consumed by advancing a read position, so the unread
+        /// remainder is copied only once per call, not once per frame.
         /// </summary>
         public sealed class Decryptor
         {
@@ -187,6 +190,9 @@
             {
                 var buf = Concat( _pending, data );
                 _pending = Array.Empty<byte>();
+                // pos marks the first unread byte of buf. Moving it avoids copying the rest of
+                // buf each time a chunk is consumed.
+                var pos = 0;
                 using var output = new MemoryStream();
 
                 if( _subkey == null )
@@ -199,7 +205,7 @@
                         return Array.Empty<byte>();
                     }
                     _subkey = _outer.HkdfSubkey( buf[..SaltLen] );
-                    buf = buf[SaltLen..];
+                    pos = SaltLen;
                 }
 
                 var subkey = _subkey;
@@ -210,29 +216,30 @@
                     if( _expectedPayloadLen < 0 )
                     {
                         var lenOnWire = 2 + TagLen;
-                        if( buf.Length < lenOnWire )
+                        if( buf.Length - pos < lenOnWire )
                             break;
-                        var lenPlain = _outer.AeadDecrypt( subkey, _counter, buf.AsSpan( 0, lenOnWire ) );
+                        var lenPlain = _outer.AeadDecrypt( subkey, _counter, buf, pos, lenOnWire );
                         _counter++;
                         // The length is big-endian with the high byte first. For example, bytes
                         // 0x3F 0xFF give 16383.
                         _expectedPayloadLen = ((lenPlain[0] & 0xFF) << 8) | (lenPlain[1] & 0xFF);
-                        buf = buf[lenOnWire..];
+                        pos += lenOnWire;
                     }
 
                     var payloadOnWire = _expectedPayloadLen + TagLen;
-                    if( buf.Length < payloadOnWire )
+                    if( buf.Length - pos < payloadOnWire )
                         break;
-                    var payload = _outer.AeadDecrypt( subkey, _counter, buf.AsSpan( 0, payloadOnWire ) );
+                    var payload = _outer.AeadDecrypt( subkey, _counter, buf, pos, payloadOnWire );
                     _counter++;
                     output.Write( payload );
-                    buf = buf[payloadOnWire..];
+                    pos += payloadOnWire;
                     _expectedPayloadLen = -1;
                 }
 
-                // A partial frame is kept and completed by the next call.
-                if( buf.Length > 0 )
-                    _pending = buf;
+                // A partial frame is kept and completed by the next call. Only this unread tail
+                // is copied, and if nothing was consumed buf is kept as it is.
+                if( pos < buf.Length )
+                    _pending = pos == 0 ? buf : buf[pos..];
                 return output.ToArray();
             }
 
